The number of VIP entries to show is only right if the VIP config rows come back sorted by level. The count stops at the first row above the player's level and ignores any lower levels listed after it, so the panel can show fewer levels than the player has unlocked. The count should include every configured level at or below the player's VIP level, whatever order the rows are in.

`showVipCount` walks the list from `BaseDataMgr.instance.GetDataListByType<SysVipInfoVo>()` from the first row. It counts each row until it meets one whose `vip_level` is above `vipLevel`, then breaks. The break assumes the list is in ascending level order, so that nothing after the first higher row can qualify. Nothing here enforces that order. The list is whatever the data manager returns for the table, and the comment above the loop says plainly that later rows are never counted. If a lower level follows a higher one, it silently drops out of the count.

The sister method `showVipInfo` does not share this weakness. It looks up one level directly and compares `vo.vip_level > vipLevel`, so it does not care about row order. The two can disagree. `showVipInfo` may say a level should be shown while `showVipCount` gives a total that leaves it out. The fix is to make the count order-independent in the same spirit: count every row whose `vip_level` is at or below `vipLevel`, and drop the early exit.

I thought about sorting the list first and keeping the break. That would mean copying or reordering a list owned by the data manager. It also adds work for something a plain full scan already answers, and the table is small, so walking all of it costs nothing worth saving. Another option is to count levels from zero upward with `showVipInfo` until it returns false. That would reintroduce a different assumption: that levels are contiguous. So I keep the single loop and only change the condition.

Some examples. With rows 0,1,2,3 and `vipLevel` 2, the current loop counts 0, 1 and 2, then breaks at 3, giving 3. The new loop counts the same three rows and skips 3, so it also gives 3. Sorted tables behave exactly as before. With rows in the order 0,2,1,3 and `vipLevel` 1, the current loop counts 0, meets 2 and breaks, giving 1. The new loop counts 0 and 1 and skips 2 and 3, giving 2. That matches what `showVipInfo` reports for levels 0 and 1. When the player is at or above every configured level, both versions return the full row count. With an empty table, both return 0.

One assumption stays: one row per VIP level. The table is probably keyed by level, since `GetVIPInfoVo(level)` looks rows up by it, so duplicates should not occur. The return type and signature of `showVipCount` do not change, so the views that use this model keep compiling. They only ever see a count that is equal or larger, and never smaller. The comment over the loop describes the old stopping behaviour and its example, so it has to be rewritten to match. A test should pin down the unsorted case (0,2,1,3 at level 1 gives 2) next to the sorted case (0,1,2,3 at level 2 gives 3).

@@ -63,13 +63,12 @@
 
             var all = BaseDataMgr.instance.GetDataListByType<SysVipInfoVo>();
 
-            // Counts rows from the start and stops at the first row above the player's level, so
-            // later rows are never counted. With rows 0,1,2,3 and vipLevel 2, the count is 3.
+            // Counts every row at or below the player's level, wherever it sits in the list, so the
+            // result does not depend on the table being sorted by vip_level. With rows 0,1,2,3 and
+            // vipLevel 2, the count is 3; with rows 0,2,1,3 and vipLevel 1, the count is 2.
             for (int i = 0; i < all.Count; i++)
             {
-                if (all[i].vip_level > vipLevel)
-                    break;
-                else
+                if (all[i].vip_level <= vipLevel)
                     count++;
             }
             return count;
